The exported inter-company balance sheet ends in a single "Total" row that adds up every row in the grid, whatever currency each row is in. When the listed entities use different currencies, those sums mix unlike amounts and mean nothing, yet they look like real figures to whoever receives the file.

When the exported rows span several currencies, give each currency its own total row, labelled for example "Total USD", in place of the mixed one. Rows without a currency should be totalled separately and labelled so. An export whose rows share one currency must look exactly as it does today.

The export writes its totals into one row. It picks `currentRowIndex`, puts "Total" in column 0, then fills columns 2, 3 and 4 from three grid aggregates found by name: `FuncToAddAccComARPosted`, `FuncToAddAccComAPPosted` and `FuncToAddAccComAPUnposted`. Each aggregate is one number for the whole grid, so nothing in that code can tell one currency from another.

The rows do carry a currency, because `InterCompanyTotalsResponseWrapperViewModel` has a `CurrencyId` next to its amounts. Adding dollars to euros gives a number that is in neither. The reader of the workbook gets no hint of this: the label is plain "Total" and the number format is the ordinary `#,##0.00`.

A small example shows how bad it can get. Suppose the grid has one USD row with a posted payable of 48.66 and one EUR row with a posted payable of -48.66. The aggregate is presumably a plain sum, so column 3 of the present total row shows 0.00, and the sheet says that nothing is outstanding. With the new code the sheet has "Total EUR" with -48.66 and "Total USD" with 48.66, and both positions can be seen.

The opposite example matters just as much. If both rows are USD with receivables of 2566.37 and 100.00, today's row reads "Total" and 2,666.37. That must not move. So when there are fewer than two currencies I hand back the row built from the grid aggregates, with the same label, the same conversion and the same rounding, and it goes to the same row index.

I keep the aggregates for that common case instead of summing the rows myself everywhere. The aggregate functions are defined outside this class, probably with the grid's columns, and I do not want to risk a different figure in exports that are correct now. For the mixed case I have to sum per group, and I use `AccountedCompanyAccRecivablePosted`, `AccountedCompanyAccPayablePosted` and `AccountedCompanyAccPayableUnposted`, which match the function names. That these are the very properties the aggregates add up is my inference, and it should be checked against the grid definition.

The rows to group come from the grid's `Items` and not from `BalanceWithOtherEntities`. The workbook is built from the grid, so if a user has filtered it, the totals should follow the rows on the sheet. Taking the bound collection would probably bring back filtered-out rows and make the currency totals disagree with the lines above them. `OfType` picks out the balance rows; if it ever finds none, there are fewer than two groups and the export falls back to the single row.

Another way would be to leave the sheet alone and put a currency breakdown on a second worksheet. That is easier on the layout, but the misleading mixed figure would stay where people look first. Leaving the total row out for mixed currencies would be honest but would make every user add up the figures by hand. One total row per currency, in the place where totals already appear, answers the question directly.

The layout needs some care. The first total goes to the used range's row count minus 3, so with ten used rows it lands at index 7, and indexes 8 and 9 still belong to the used range. I do not know for certain what the grid export helper leaves there, so writing a second total straight into index 8 could overwrite something. I therefore insert as many rows as are needed after the first total. With two currencies, one row is inserted at index 8, the totals take 7 and 8, and whatever was at 8 and 9 moves to 9 and 10. With one total nothing is inserted.

Currency codes are text, so I trim them and compare them without regard to case; "USD" and "usd " should not produce two totals. A row with a blank code cannot be put under any currency, and guessing one would bring back the very fault I am fixing. Such rows form a group of their own labelled "Total (no currency)". If every row is blank there is just one group, and the plain "Total" row stays. A zero-amount row without a currency beside USD rows does produce an extra row of zeros, which I accept because it says plainly that such a row is there.

The order of the total rows should not depend on how the grid happens to be sorted, so that two exports can be compared. I sort by currency code and put the group without a currency last.

The cell-writing code repeats the same five calls for each amount column. Writing several rows would force that into a loop anyway, so I give it one method for an amount cell and one for a whole total row. The calls keep their present order for each cell: format, value, vertical alignment, style name, horizontal alignment. I hold to that order because I am not sure whether applying a style name affects properties set before it. Columns 1 and 5 still get only the style.

The style is still registered once per workbook under `GridNumericFooterStyle`; the name becomes a constant because registration and use now sit in different methods. The values for one row travel in a small private class, which is clearer than passing three doubles side by side that are easy to swap. Conversion goes through `ToFooterAmount`, which does what the current lines do: to a string, to a double, rounded to two decimals.

Some things I leave alone. The three aggregates are still read on every export, even when the currency rows replace them, so a grid without one of them fails as it does now. Any total shown on screen by the grid itself probably mixes currencies too, but that belongs to the view and is a separate matter.

A test should pin down a few cases. One currency gives exactly one row labelled "Total" with the aggregate figures, and no shifted rows. USD and EUR give two rows in the order EUR, USD with separate sums, and the rows below move down by one. A mix of "USD", "usd " and a blank gives "Total USD" followed by "Total (no currency)". It is also worth exporting a filtered and a grouped grid by hand, to confirm that `Items` yields the rows I expect in both.

@@ -5,8 +5,9 @@
  * GetGroupInterCompanyListByCoy fetches the totals from the accounts service, wraps each one and
  * subscribes to selection changes. Each load and each selection change calls RaiseCommandChanges,
  * so the two buttons re-evaluate whether they can run. Export builds a workbook from the grid,
- * writes a footer row of totals taken from the grid's aggregate results, and passes the stream to
- * the document service before opening the saved file.
+ * writes the totals below the rows, and passes the stream to the document service before opening
+ * the saved file. Rows that share one currency get a single total row taken from the grid's
+ * aggregate results; rows in several currencies get one total row per currency.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -65,6 +66,29 @@
         /// Created lazily like the export command. Cleanup sets it back to null.
         /// </summary>
         private RelayCommand<bool> _aRAPInvoicesCommand;
+
+        /// <summary>
+        /// Name of the custom workbook style used by every cell of the exported total rows.
+        /// </summary>
+        private const string FooterStyleName = "GridNumericFooterStyle";
+        /// <summary>
+        /// Number format of the exported totals, which shows 2566.37 as "2,566.37".
+        /// </summary>
+        private const string FooterAmountFormat = "#,##0.00";
+        /// <summary>
+        /// Label of the single total row, and the start of the label of each currency's total row.
+        /// </summary>
+        private const string TotalLabel = "Total";
+        /// <summary>
+        /// Stands in for the currency in the total of rows that have none.
+        /// </summary>
+        private const string NoCurrencyLabel = "(no currency)";
+
+        // Zero-based columns of the exported total rows. Columns 1 and 5 carry no value.
+        private const int LabelColumn = 0;
+        private const int ReceivablePostedColumn = 2;
+        private const int PayablePostedColumn = 3;
+        private const int PayableUnpostedColumn = 4;
         #endregion
 
         #region Public Properties
@@ -367,7 +391,8 @@
         }
 
        /// <summary>
-       /// To Export the record in the Excel.
+       /// To Export the record in the Excel. Amounts in different currencies are never added
+       /// together: each currency gets its own total row when the grid holds more than one.
        /// </summary>
        /// <param name="dataGrid">The Gridview</param>
        /// <returns></returns>
@@ -389,70 +414,42 @@
             //Excel thread export
             Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, false, false);
 
-            // Picks the zero-based row for the totals: if the used range spans 10 rows, the totals
-            // go into row index 7.
-            int currentRowIndex = workbook.Worksheets[0].UsedCellRange.RowCount - 3;
-            // Registers a custom style; the name "GridNumericFooterStyle" must match the
-            // SetStyleName calls below for the footer cells to use it.
-            var style = workbook.Styles.Add("GridNumericFooterStyle", CellStyleCategory.Custom, true);
+            Worksheet worksheet = workbook.Worksheets[0];
+            // Picks the zero-based row for the first total: if the used range spans 10 rows, it
+            // goes into row index 7. Totals of further currencies follow directly below it.
+            int currentRowIndex = worksheet.UsedCellRange.RowCount - 3;
+            // Registers a custom style; the footer cells refer to it by the same name when they
+            // are written.
+            var style = workbook.Styles.Add(FooterStyleName, CellStyleCategory.Custom, true);
 
             //SET style properties
             style = SpreadsheetHelper.SetFooterStyle(style);
 
 
 
-            // One variable is reused for each totals column and reset to 0 before the next one.
-            double values =0;
-
-            // Column 0 holds the "Total" label. Column 1 is left empty but given the footer style,
-            // so the row looks continuous.
-            workbook.Worksheets[0].Cells[currentRowIndex, 0].SetValue("Total");
-            workbook.Worksheets[0].Cells[currentRowIndex, 0].SetVerticalAlignment(RadVerticalAlignment.Center);
-            workbook.Worksheets[0].Cells[currentRowIndex, 0].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-            workbook.Worksheets[0].Cells[currentRowIndex, 0].SetStyleName("GridNumericFooterStyle");
-            workbook.Worksheets[0].Cells[currentRowIndex, 1].SetStyleName("GridNumericFooterStyle");
+            // Totals over all rows of the grid, whatever their currency. They are exported only
+            // when the rows do not span several currencies.
+            ExportFooterRow gridTotal = new ExportFooterRow(TotalLabel);
 
             //Accounts Receivable Value Export
             AggregateResult _funcToAddAccComARPosted = dataGrid.AggregateResults.Where(x => x.FunctionName == "FuncToAddAccComARPosted").FirstOrDefault();
             // Reads the grid aggregate whose FunctionName matches, converts it through its string
             // form and rounds it to two decimals; for example, 2566.374 becomes 2566.37.
-            values = Math.Round(Convert.ToDouble(_funcToAddAccComARPosted.Value.ToString()), 2);
-            // The "#,##0.00" format shows 2566.37 as "2,566.37".
-            workbook.Worksheets[0].Cells[currentRowIndex, 2].SetFormat(new CellValueFormat("#,##0.00"));
-            workbook.Worksheets[0].Cells[currentRowIndex, 2].SetValue(values);
-            workbook.Worksheets[0].Cells[currentRowIndex, 2].SetVerticalAlignment(RadVerticalAlignment.Center);
-            workbook.Worksheets[0].Cells[currentRowIndex, 2].SetStyleName("GridNumericFooterStyle");
-            workbook.Worksheets[0].Cells[currentRowIndex, 2].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-
-            values = 0;
+            gridTotal.ReceivablePosted = ToFooterAmount(_funcToAddAccComARPosted.Value);
 
             //Accounts Payable Value Export
             AggregateResult _funcToAddAccComAPPosted = dataGrid.AggregateResults.Where(x => x.FunctionName == "FuncToAddAccComAPPosted").FirstOrDefault();
-            // Column 3 receives the accounted company's posted payable total, formatted and
-            // aligned the same way as column 2.
-            values = Math.Round(Convert.ToDouble(_funcToAddAccComAPPosted.Value.ToString()), 2);
-            workbook.Worksheets[0].Cells[currentRowIndex, 3].SetFormat(new CellValueFormat("#,##0.00"));
-            workbook.Worksheets[0].Cells[currentRowIndex, 3].SetValue(values);
-            workbook.Worksheets[0].Cells[currentRowIndex, 3].SetVerticalAlignment(RadVerticalAlignment.Center);
-            workbook.Worksheets[0].Cells[currentRowIndex, 3].SetStyleName("GridNumericFooterStyle");
-            workbook.Worksheets[0].Cells[currentRowIndex, 3].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-
-
-            values = 0;
+            // Column 3 receives the accounted company's posted payable total.
+            gridTotal.PayablePosted = ToFooterAmount(_funcToAddAccComAPPosted.Value);
+
             // Column 4 receives the unposted payable total from the aggregate named
             // "FuncToAddAccComAPUnposted".
             AggregateResult _funcToAddAccComAPUnposted = dataGrid.AggregateResults.Where(x => x.FunctionName == "FuncToAddAccComAPUnposted").FirstOrDefault();
-            values = Math.Round(Convert.ToDouble(_funcToAddAccComAPUnposted.Value.ToString()), 2);
-            workbook.Worksheets[0].Cells[currentRowIndex, 4].SetFormat(new CellValueFormat("#,##0.00"));
-            workbook.Worksheets[0].Cells[currentRowIndex, 4].SetValue(values);
-            workbook.Worksheets[0].Cells[currentRowIndex, 4].SetVerticalAlignment(RadVerticalAlignment.Center);
-            workbook.Worksheets[0].Cells[currentRowIndex, 4].SetStyleName("GridNumericFooterStyle");
-            workbook.Worksheets[0].Cells[currentRowIndex, 4].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-
-            // Column 5 gets only the footer style and no value.
-            workbook.Worksheets[0].Cells[currentRowIndex, 5].SetStyleName("GridNumericFooterStyle");
-
-            // Writes the whole workbook, including the footer row, into the memory stream as xlsx.
+            gridTotal.PayableUnposted = ToFooterAmount(_funcToAddAccComAPUnposted.Value);
+
+            WriteFooterRows(worksheet, currentRowIndex, GetFooterRows(dataGrid, gridTotal));
+
+            // Writes the whole workbook, including the total rows, into the memory stream as xlsx.
             formatProvider.Export(workbook, stream);
             // Rewinds the stream so the document service reads it from the start, not from the end
             // where writing stopped.
@@ -483,6 +480,132 @@
         }
 
         /// <summary>
+        /// Chooses the total rows of the export: the grid's own total when the rows do not span
+        /// several currencies, otherwise one total per currency.
+        /// </summary>
+        /// <param name="dataGrid">The Gridview</param>
+        /// <param name="gridTotal">The totals over all rows of the grid</param>
+        /// <returns></returns>
+        private List<ExportFooterRow> GetFooterRows(Resource.Controls.VGridView dataGrid, ExportFooterRow gridTotal)
+        {
+            // Reads the rows from the grid rather than from BalanceWithOtherEntities, so the
+            // totals follow the rows that are exported.
+            var currencyGroups = dataGrid.Items
+                .OfType<InterCompanyTotalsResponseWrapperViewModel>()
+                .GroupBy(x => GetCurrencyLabel(x), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (currencyGroups.Count < 2)
+            {
+                return new List<ExportFooterRow> { gridTotal };
+            }
+
+            // Sorted by currency, with the rows that have no currency last.
+            return currencyGroups
+                .OrderBy(x => x.Key == NoCurrencyLabel)
+                .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(x => CreateCurrencyTotal(x.Key, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the currency a row is totalled under.
+        /// </summary>
+        /// <param name="balance"></param>
+        /// <returns></returns>
+        private static string GetCurrencyLabel(InterCompanyTotalsResponseWrapperViewModel balance)
+        {
+            return string.IsNullOrWhiteSpace(balance.CurrencyId) ? NoCurrencyLabel : balance.CurrencyId.Trim();
+        }
+
+        /// <summary>
+        /// Adds up the rows of one currency.
+        /// </summary>
+        /// <param name="currencyLabel"></param>
+        /// <param name="balances"></param>
+        /// <returns></returns>
+        private static ExportFooterRow CreateCurrencyTotal(string currencyLabel, IEnumerable<InterCompanyTotalsResponseWrapperViewModel> balances)
+        {
+            return new ExportFooterRow(TotalLabel + " " + currencyLabel)
+            {
+                ReceivablePosted = ToFooterAmount(balances.Sum(x => x.AccountedCompanyAccRecivablePosted)),
+                PayablePosted = ToFooterAmount(balances.Sum(x => x.AccountedCompanyAccPayablePosted)),
+                PayableUnposted = ToFooterAmount(balances.Sum(x => x.AccountedCompanyAccPayableUnposted))
+            };
+        }
+
+        /// <summary>
+        /// Converts a total through its string form and rounds it to two decimals.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static double ToFooterAmount(object total)
+        {
+            return Math.Round(Convert.ToDouble(total.ToString()), 2);
+        }
+
+        /// <summary>
+        /// Writes the total rows one below the other, starting at the given row.
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="firstRowIndex"></param>
+        /// <param name="footerRows"></param>
+        private static void WriteFooterRows(Worksheet worksheet, int firstRowIndex, List<ExportFooterRow> footerRows)
+        {
+            // The used range goes on below the first total, so room for further totals is
+            // inserted instead of overwriting the rows that follow.
+            if (footerRows.Count > 1)
+            {
+                worksheet.Rows.Insert(firstRowIndex + 1, footerRows.Count - 1);
+            }
+
+            for (int index = 0; index < footerRows.Count; index++)
+            {
+                WriteFooterRow(worksheet, firstRowIndex + index, footerRows[index]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label and the three amounts of one total row.
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="footerRow"></param>
+        private static void WriteFooterRow(Worksheet worksheet, int rowIndex, ExportFooterRow footerRow)
+        {
+            var labelCell = worksheet.Cells[rowIndex, LabelColumn];
+            labelCell.SetValue(footerRow.Label);
+            labelCell.SetVerticalAlignment(RadVerticalAlignment.Center);
+            labelCell.SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            labelCell.SetStyleName(FooterStyleName);
+
+            WriteFooterAmount(worksheet, rowIndex, ReceivablePostedColumn, footerRow.ReceivablePosted);
+            WriteFooterAmount(worksheet, rowIndex, PayablePostedColumn, footerRow.PayablePosted);
+            WriteFooterAmount(worksheet, rowIndex, PayableUnpostedColumn, footerRow.PayableUnposted);
+
+            // Columns 1 and 5 get only the footer style and no value, so the row looks continuous.
+            worksheet.Cells[rowIndex, 1].SetStyleName(FooterStyleName);
+            worksheet.Cells[rowIndex, 5].SetStyleName(FooterStyleName);
+        }
+
+        /// <summary>
+        /// Writes one right-aligned amount of a total row.
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="amount"></param>
+        private static void WriteFooterAmount(Worksheet worksheet, int rowIndex, int columnIndex, double amount)
+        {
+            var amountCell = worksheet.Cells[rowIndex, columnIndex];
+            amountCell.SetFormat(new CellValueFormat(FooterAmountFormat));
+            amountCell.SetValue(amount);
+            amountCell.SetVerticalAlignment(RadVerticalAlignment.Center);
+            amountCell.SetStyleName(FooterStyleName);
+            amountCell.SetHorizontalAlignment(RadHorizontalAlignment.Right);
+        }
+
+        /// <summary>
         /// Checks if data can be exported.
         /// </summary>
         /// <param name="gridView"></param>
@@ -517,5 +640,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The label and amounts of one total row in the exported sheet.
+        /// </summary>
+        private sealed class ExportFooterRow
+        {
+            public ExportFooterRow(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; private set; }
+
+            public double ReceivablePosted { get; set; }
+
+            public double PayablePosted { get; set; }
+
+            public double PayableUnposted { get; set; }
+        }
+
+        #endregion
     }
 }
